Saving a new boot record can leave the store with no boot at all. The handler removes the stored boot before it validates and adds the new one. If the add fails, nothing is put back, and every later read returns nothing. The likeliest cause is a boot that already failed the length check. A failed save should leave the previously stored boot in place. Callers should still receive the original error, and the log should show that the save failed and why the boot was considered invalid.

Today `SaveBoot` works in three steps. It calls `RemoveBoot()`, then runs `CheckBootFileValidityBeforeStoringToDb` and logs a warning if the result is not empty, then calls `_bootRepository.AddBoot(boot)` with nothing around it. The removal is committed before the insert is attempted. If `AddBoot` throws, the exception goes to the caller, but the old record is already gone. The store ends up empty, and the next `GetBoot` returns null, the same as on a fresh installation.

This is not just a theoretical failure. The validity check compares `endpoint`, `SocketUrl` and `ApiUrl` against limits of 100, 70 and 70 characters. Those limits are probably the column sizes of the boot table. A boot that fails the length check is therefore exactly the kind the database is likely to reject on insert. Yet the code deliberately keeps going after the warning, so an invalid boot probably ends up wiping a valid one.

Take a concrete case. A valid boot is stored, and a new boot arrives whose `ApiUrl` is 80 characters long. The check returns "ApiUrl length is longer than allowed 70" followed by a newline, and the warning "Storing invalid boot file to the DB. Boot error:" plus that text is logged. The old boot is removed. If the insert then fails on the column size, the exception reaches the caller and the store is empty. After the change, the same warning is logged and the insert fails the same way. The handler then logs that the save failed, puts the earlier boot back and rethrows the original exception. A later `GetBoot` returns the earlier boot instead of null.

One way to fix this would be to make the validity check block the save. The file's own comments are explicit, though: the check never blocks storing, and an invalid boot is still stored. Turning the check into a gate would change what callers get for boots that the database would have accepted anyway. The limits may not match the columns exactly, and an empty `SocketUrl` is probably storable. I keep the check as a warning only, and I protect the store against the insert actually failing.

Another option is a real transaction around remove and add. That would require changes in `IBootRepositoryEF` and its EF implementation, and this class only sees the repository through its interface. A compensating step inside the handler is the change that fits this class. It uses only the three calls the handler already makes: `GetBoot`, `RemoveBoot` and `AddBoot`.

To have something to restore, `SaveBoot` reads the current boot before removing it. I use the handler's own `GetBoot()` rather than the repository directly. It already turns read errors into null after logging them, which is exactly right here. A failed read means no restore point, and the save proceeds as it does today. The cost is one extra read per save, plus one extra error log line in the rare case where that read fails.

The insert goes into a try/catch. In the catch, I log a warning that storing failed. If `bootError` was not empty, I append it, so the log links the failure to the earlier validity result. Then I call a new private helper to put the previous boot back, and finish with a bare `throw;` so the caller gets the original exception with its stack trace. The exception is not also logged as an error in the catch. Callers received it unlogged before, and logging it twice would be noise. The helper stays private, so `IBootHandler` and the two registrations as a singleton keep compiling and behaving as they do.

The helper skips the restore when there is no previous boot. It also skips it when the previous boot is the very instance that just failed. That happens when a caller takes the object from `GetBoot`, changes its fields and saves it back. Its old values are gone in that case anyway, and adding it again would only fail the same way. The check uses `ReferenceEquals`, because I do not know whether `BootData` overrides equality, and only identity matters here.

Before re-adding the previous boot, the helper calls `_bootRepository.RemoveBoot()` once more. The failed insert may have left something behind, depending on how the repository saves, and the file's rule is that only one stored boot should exist at a time. Whether the EF context still tracks the rejected entity, and whether a removed entity can be re-added with its old key, still has to be checked against the repository implementation. For that reason the helper wraps the restore in its own try/catch and only logs a failure there with `GarlelioLogger.AddError(ex)`. A failed restore must not replace the exception from the original save.

If there was no stored boot before, the new path behaves like today: the exception is rethrown and the store stays empty. The only difference is the extra warning line. If the first `RemoveBoot()` itself throws, nothing has been removed or added yet, and the exception reaches the caller as it does now. The snapshot is taken before that call, so no state is lost on that path either.

A few comments become incomplete and need updating. The file header says `SaveBoot` removes, checks and adds; it should also say that a failed add puts back the earlier boot and the error still reaches the caller. The comment in `GetBoot` about null meaning "no boot or a failed read" should note that `SaveBoot` now relies on this for its restore point. The summary of `CheckBootFileValidityBeforeStoringToDb` should mention that its text also goes into the failure warning. The comment about the check never blocking the save stays true and remains.

Messages and defaults that exist today stay as they are. These include the "Storing invalid boot file to the DB. Boot error:" warning and the texts and limits of the validity check. The new warnings are plain log lines, not a stored format. I also leave the `System.Security.Cryptography` and `System.Xml.Serialization` imports alone, since the change does not touch them.

Tests should pin several cases, using a fake `IBootRepositoryEF` whose `AddBoot` throws for a chosen instance. With a previous boot stored, `SaveBoot` must rethrow the same exception object, and the fake must end up holding the previous boot. With no previous boot, the exception is rethrown and the fake stays empty. With a failing restore, where `AddBoot` throws for both instances, the caller still gets the first exception, not the second. When the saved object is the same instance that `GetBoot` returned, `AddBoot` is called only once. Finally, a successful save must still call `RemoveBoot` and `AddBoot` exactly once each, so the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Stores the single boot configuration record through an EF repository. SaveBoot first removes the
  * existing boot, then checks the new one and adds it, so a later GetBoot reads only the most
  * recent one. The validity check only produces a warning text, so a boot that fails it is still
- * stored.
+ * stored. If adding the new boot fails, the boot that was stored before is put back and the
+ * original failure is passed on to the caller, so a failed save never leaves the store empty.
  */
 using Garlelio.Shared.Model;
 using Garlelio.Shared.Handlers.Interfaces;
@@ -39,7 +40,8 @@
             try
             {
                 // Errors are logged and turned into null, so null means either no boot or a failed
-                // read.
+                // read. SaveBoot relies on this when it takes its restore point: a failed read just
+                // means there is nothing to put back.
                 return _bootRepository.GetBoot();
             }
             catch (Exception ex)
@@ -61,6 +63,11 @@
             {
                 return;
             }
+
+            // Keep the currently stored boot so it can be put back if the new one cannot be
+            // stored. GetBoot turns read errors into null, in which case there is nothing to put
+            // back and the save goes on as before.
+            BootData previousBoot = GetBoot();
 
             // The old boot is removed before validation and insert, so only one stored boot is
             // meant to exist at a time.
@@ -74,17 +81,64 @@
             }
 
             // Storing continues even when bootError is non-empty; the check never blocks the save.
-            _bootRepository.AddBoot(boot);
+            try
+            {
+                _bootRepository.AddBoot(boot);
+            }
+            catch
+            {
+                if (!string.IsNullOrEmpty(bootError))
+                {
+                    GarlelioLogger.AddWarning("Storing boot file to the DB failed, restoring previous boot. Boot error:" + bootError);
+                }
+                else
+                {
+                    GarlelioLogger.AddWarning("Storing boot file to the DB failed, restoring previous boot.");
+                }
+
+                RestorePreviousBoot(previousBoot, boot);
+
+                // The caller still gets the original failure of the save.
+                throw;
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Puts back the boot that was stored before a failed save. Does nothing when there was no
+        /// previous boot or when it is the same instance that just failed to store, since adding
+        /// it again would fail the same way. A failure here is only logged, so the caller still
+        /// sees the original error from the failed save.
+        /// </summary>
+        private void RestorePreviousBoot(BootData previousBoot, BootData failedBoot)
+        {
+            if (previousBoot == null || ReferenceEquals(previousBoot, failedBoot))
+            {
+                return;
+            }
+
+            try
+            {
+                // Clear whatever the failed add may have left behind before putting the old boot
+                // back, so at most one boot is stored afterwards.
+                _bootRepository.RemoveBoot();
+                _bootRepository.AddBoot(previousBoot);
+                GarlelioLogger.AddWarning("Previous boot file restored after failed save.");
+            }
+            catch (Exception ex)
+            {
+                GarlelioLogger.AddError(ex);
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when all three fields pass, otherwise one line per problem. With
         /// the default limits, a 120-character endpoint yields the line "endpoint length is longer
-        /// than allowed 100". Each field reports either empty or too long, never both.
+        /// than allowed 100". Each field reports either empty or too long, never both. When the
+        /// insert of a boot fails, the same text is repeated in the failure warning.
         /// </summary>
         internal static string CheckBootFileValidityBeforeStoringToDb(BootData boot, int endpointMaxLength = 100, int apiUrlMaxLength = 70, int socketUrlMaxLength = 70)
         {
